An active Database entry in the connection config can only be read if everything inside it is a setting. A comment among the settings, such as a note above the server name, makes building the connection string fail. An active entry without settings ends in a bare null reference error, and a config with no active entry fails no more clearly. Comments should have no effect on the resulting connection string. Both unusable configs should raise an error that states what is wrong. Configs that work today must produce the same connection string.

The reading of an active Database entry walks sibling nodes, not settings. MoveToFirstChild and MoveToNext on an XPathNavigator stop at any kind of node, comments and processing instructions included. The code takes Name and Value from whatever it lands on and treats the pair as a connection-string key. That holds only while the entry contains nothing but elements, and a hand-maintained config file is exactly where somebody writes a comment.

Take an active entry that holds a comment reading "main server", then Data_Source with SRV1, then Initial_Catalog with Main. Today MoveToFirstChild lands on the comment, whose Name is an empty string. The replacement of underscores leaves it empty, and DbConnectionStringBuilder.Add refuses an empty keyword with an ArgumentException. The settings are never reached, and the error speaks of an invalid key name, not of the comment. A comment further down is picked up by the MoveToNext loop with the same empty name and probably ends the same way.

The second weakness sits beside it. ParamItr starts as null and is only assigned when there is a first child, yet the loop calls ParamItr.MoveToNext regardless. An active entry with no children therefore dies with a NullReferenceException. When no entry is active at all, the method returns null and leaves the caller to throw, as its own summary admits. In both cases the real message, that the config has no usable entry, is lost.

The obvious small repair is to skip nodes that are not elements inside the existing two-part walk. I don't want that, because the two parts follow different rules. The first child gets the company code only if it is Initial_Catalog or Database, while later siblings also get it if they are Data_Source. If the comment took the first-child branch and was merely ignored there, Data_Source would fall into the loop and SRV1 would come out with the company code on its end. The exception would turn into a connection to a server that probably does not exist, which is worse to diagnose.

So the position has to be counted among settings, not among nodes. SelectChildren with XPathNodeType.Element gives exactly that: an iterator over child elements only, whose CurrentPosition is 1 on the first of them. One loop then replaces the separate first-child branch and the sibling walk. In the example, Data_Source is at position 1 and keeps SRV1, and Initial_Catalog is at position 2 and becomes Main followed by the company code, just as if the comment were not there.

I considered dropping the positional rule for Data_Source altogether, since it is odd for order to matter. But an existing config may rely on it: a Data_Source placed after another element receives the company code today, which would make sense for a provider where the data source is itself a per-company database. I keep the rule as it is and give it a small helper, NeedsCompanyCode, which takes the name and the position. That way the rule is stated once, where two slightly different conditions used to express it.

For configs that work now, nothing moves. With Data_Source as SRV1 first and Initial_Catalog as Main second, the present branch leaves the server alone and the present loop extends the catalog; the helper answers false for position 1 and true for the catalog. With the order reversed, both values get the code today, and both still do, because Data_Source is then at position 2. If several entries are active, each one still starts a fresh builder, so that case is not affected either.

For the unusable configs I throw InvalidOperationException with a message that includes the config path passed to the method. An active entry whose only content is a comment counts as having no settings, so it gets the same error as an empty one. Letting it through with an empty builder would be a mistake, because the failure would then surface only when something opens the connection. The check for no active entry sits just before the return, so the method no longer hands back null, and its summary has to say so.

Callers of DBFactory.GetConnection take the Database it returns, and one goes straight on to CreateConnection. None of that changes when the config is good. What a caller can notice is the exception type when the config is bad. I doubt that anything depends on catching a null reference there, but it is worth a quick check.

A test should pin the comment case with the comment before, between and after the settings, and compare each resulting string with that of the same entry without comments. It should also fix both orders of Data_Source and Initial_Catalog, so the positional rule cannot drift. Finally, an empty active entry, one holding only a comment, and a config with nothing active should each raise InvalidOperationException with the matching message.

@@ -56,11 +56,11 @@
     {
         static GenericDatabase _database = null;
         /// <summary>
-        /// Reads the config file that sits next to this assembly. Each child of an active Database
+        /// Reads the config file that sits next to this assembly. Each child element of a Database
         /// element with Active="1" becomes a connection-string key, with underscores turned into
-        /// spaces. The company code is appended to Initial_Catalog and Database, and to a
-        /// Data_Source that is not the first child. If no element is active, the result is null
-        /// and the caller throws.
+        /// spaces. Comments between the settings are ignored. NeedsCompanyCode decides which values
+        /// get the company code appended. If no element is active, or an active one has no
+        /// settings, an InvalidOperationException is thrown.
         /// </summary>
         private static DbConnectionStringBuilder BuildConnectionString(int iCompId, string XMLFilePath, out string DatabaseType)
         {
@@ -85,27 +85,18 @@
                 {
                     DatabaseType = DBItr.Current.GetAttribute("Type", "");
                     DbConnectionStringProps = new DbConnectionStringBuilder();
-                    XPathNavigator ParamItr = null;
-                    // A first child that names the catalog gets the company code like its later
-                    // siblings. A first Data_Source, the server, is added unchanged. An active
-                    // element with no children leaves ParamItr null, and MoveToNext then throws.
-                    if (DBItr.Current.MoveToFirstChild())
+                    // Only child elements are settings. Comments are not selected, so they do not
+                    // shift the position that NeedsCompanyCode looks at.
+                    XPathNodeIterator ParamItr = DBItr.Current.SelectChildren(XPathNodeType.Element);
+                    if (ParamItr.Count == 0)
                     {
-                        ParamItr = DBItr.Current;
-                        string strParName = ParamItr.Name.ToString();
-                        string strParVal = ParamItr.Value;
-                        if (strParName == "Initial_Catalog" || strParName == "Database")
-                        {
-                            strParVal = strParVal + GetCompanyCode(iCompId);
-                        }
-                        strParName = strParName.Replace("_", " ");
-                        DbConnectionStringProps.Add(strParName, strParVal);
+                        throw new InvalidOperationException("The active Database element in " + XMLFilePath + " has no connection settings.");
                     }
-                    while (ParamItr.MoveToNext())
+                    while (ParamItr.MoveNext())
                     {
-                        string strParName = ParamItr.Name.ToString();
-                        string strParVal = ParamItr.Value;
-                        if (strParName == "Initial_Catalog" || strParName == "Database" || strParName == "Data_Source")
+                        string strParName = ParamItr.Current.Name;
+                        string strParVal = ParamItr.Current.Value;
+                        if (NeedsCompanyCode(strParName, ParamItr.CurrentPosition))
                         {
                             strParVal = strParVal + GetCompanyCode(iCompId);
                         }
@@ -116,6 +107,10 @@
 
             }
 
+            if (DbConnectionStringProps == null)
+            {
+                throw new InvalidOperationException("No Database element in " + XMLFilePath + " has Active=\"1\".");
+            }
             return DbConnectionStringProps;
         }
         public static Database GetDatabase(int iCompId)
@@ -177,5 +172,18 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Tells whether the company code is appended to a setting. The catalog always gets it.
+        /// A Data_Source gets it unless it is the first setting, which is the server itself.
+        /// </summary>
+        /// <param name="strParName">Element name as written in the config file</param>
+        /// <param name="iPosition">Position among the settings, starting at 1</param>
+        /// <returns></returns>
+        private static bool NeedsCompanyCode(string strParName, int iPosition)
+        {
+            if (strParName == "Data_Source")
+                return iPosition > 1;
+            return strParName == "Initial_Catalog" || strParName == "Database";
+        }
     }
 }
